While a race is paused, the only way out of the pause screen is to tap one of its buttons. The Escape key, which is how the Android hardware back button reaches the game, does nothing. Players expect back to leave the pause screen, so it feels unresponsive. Pressing back while paused should resume the race by default. Each pause menu should also be able to choose instead that back quits to the front end, or that back is ignored. A second back press, or one that arrives while the menu is already closing or quitting, must not trigger another action.

Today the pause menu reacts only through the delegates it hooks up in Start. Those are restart, play, menu and the two control-method buttons. The class has no Update method, so nothing polls input while the menu is open. On Android the back button arrives as KeyCode.Escape. Pressing it on this screen does nothing, even though the same press most likely works elsewhere in the game or the platform.

The fix lives here, because this class already owns the actions back should map to. OnPlayPressed closes the menu and calls logic.Resume(). OnMenuPressed disables interaction, calls logic.Quit() and loads the front end. The back key should reuse these handlers rather than copy their bodies. Then the audio restore in CloseMenu, the DisableInteraction call and the level loading all behave exactly as they do for a tap.

Different pause menus can reasonably want different behaviour. Resuming is the usual choice. A game might instead treat back as "leave the race", or turn it off while a tutorial is running. I'll add a small public enum nested in PauseMenu with None, Resume and Menu, and a public field that defaults to Resume. The scene builder creates these menus with Add<PauseMenu> and sets only buttons, text and prefabs. So the field initializer gives every existing menu the Resume behaviour, and no caller has to change. A plain bool would cover only on/off and couldn't express the quit-to-menu choice, so the enum is the better fit.

The Update method returns at once when the action is None or the key was not pressed this frame. Otherwise it switches on the action and calls OnPlayPressed or OnMenuPressed. Input.GetKeyDown is true only on the frame the key goes down, so holding back does not fire twice. Update still runs when Time.timeScale is zero, which the race is probably set to while paused, so polling keeps working.

The real edge case is double handling. CloseMenu calls Destroy(this.gameObject), and Unity carries out that destruction at the end of the frame, not right away. OnMenuPressed never destroys the menu at all; it only disables interaction and starts loading the front end. Take a player who chooses the menu button and then presses back during the load. With the default Resume action, OnPlayPressed would run after logic.Quit(). It would call logic.Resume() on a race that was already quit, and also destroy the menu the loader may still expect to exist. To rule that out I'll add a private closing flag. CloseMenu sets it, and so does OnMenuPressed, before it does anything else. Update checks the flag first. ShowHelpScreens and OnHelpPressed both go through CloseMenu, so opening a help screen also stops the back key from acting on the dying menu. The flag does not stop the button handlers themselves. If a tap and a back press arrive in the same frame, their order still depends on how Button dispatches, which I'd probably want to check separately.

For example, say the default menu is open and the player presses Escape. Today nothing happens: audio stays at 0 and the race stays paused. With the new lines, Update sees backKeyAction equal to Resume and calls OnPlayPressed. CloseMenu then sets closing and sets AudioListener.volume back to 1, and logic.Resume() runs. Now say a menu is set to Menu and the player presses the menu button first, then Escape on a later frame. OnMenuPressed sets closing to true on the first press, so the later Escape returns early and logic.Quit() is called only once.

The header comment describes every way the menu reacts and claims close paths end the mute. It needs one more sentence about the back key, so it stays accurate. The comment in CloseMenu stays true, because the back key reaches CloseMenu only through OnPlayPressed.

A test should open a pause menu and simulate Escape with the default setting. It should check that the menu is destroyed, that the volume is 1 and that the race resumes. A second case sets the action to None and confirms the menu is still there. A third invokes OnMenuPressed, then Escape, and asserts logic.Resume() is never called.

@@ -2,7 +2,9 @@
  * Pause screen for a running race: it mutes audio on open and restores full volume in CloseMenu.
  * Play resumes and restart restarts the race after closing the menu; the menu button quits the
  * race and loads the front end. The two control buttons save the chosen control method, then open
- * the matching help screen, hand it the race logic and close the pause menu.
+ * the matching help screen, hand it the race logic and close the pause menu. The Escape key (the
+ * Android back button) resumes by default; backKeyAction can send it to the front end instead or
+ * ignore it, and it is ignored once the menu is closing or quitting.
  */
 using UnityEngine;
 
@@ -19,6 +21,19 @@
 	public GameObject touchHelpScreenPrefab;
 	public GameObject levelLoaderPrefab;
 	
+	public enum BackKeyAction
+	{
+		None,
+		Resume,
+		Menu
+	}
+	
+	// What the Escape key (the back button on Android) does while the menu is open.
+	public BackKeyAction backKeyAction = BackKeyAction.Resume;
+	
+	// Set once the menu starts closing or quitting, so the back key cannot act a second time.
+	bool closing = false;
+	
 	void Start ()
 	{
 		AudioListener.volume = 0.0f;
@@ -30,6 +45,25 @@
 		controlTouch.OnButtonPressed += new Button.ButtonPressedDelegate(OnControlTouch);
 		
 		levelNameText.text = LevelNameText.ToString(logic.LevelId);
+	}
+	
+	void Update ()
+	{
+		if (closing || backKeyAction == BackKeyAction.None)
+			return;
+		
+		if (!Input.GetKeyDown(KeyCode.Escape))
+			return;
+		
+		switch (backKeyAction)
+		{
+		case BackKeyAction.Resume:
+			OnPlayPressed();
+			break;
+		case BackKeyAction.Menu:
+			OnMenuPressed();
+			break;
+		}
 	}
 
 	void OnControlDirectionalPad()
@@ -80,6 +114,7 @@
 	
 	void OnMenuPressed ()
 	{
+		closing = true;
 		DisableInteraction();
 		logic.Quit();
 		LevelLoader.LoadFrontend(levelLoaderPrefab);
@@ -87,6 +122,7 @@
 	
 	public override void CloseMenu ()
 	{
+		closing = true;
 		// Every close path through here ends the mute set in Start.
 		AudioListener.volume = 1f;
 		Destroy(this.gameObject);
